FindApp promises, in its own comment, to match an app by "part of either" its name or its exe, but today a fragment is only tried against the process description and the window title. If a program's description doesn't resemble its file name, typing part of the file name finds nothing. Worse, it can land on some other app whose window title happens to contain that fragment. A partial exe name should find the program it belongs to. Exact matches and the existing name and title fallbacks must keep their current order and results.

Today FindApp normalises the input with Norm and strips a trailing ".exe". It then runs three passes over AppWindows. The first is an exact comparison against the exe without its extension or against the normalised Name. The second is a Contains check on the Name. The third is a Contains check on the Title. Nothing ever looks at a fragment of the exe, even though the comment above the method names "part of either". Name comes from the file's FileDescription when there is one, so it can be quite unlike the file name. That gap is real.

Take a window whose process has Exe "winword.exe", Name "Microsoft Word" and a document title. Typing "winword" works, because the exact pass compares against "winword". Typing "winw" fails the exact pass. It also fails the name pass, because "microsoft word" does not contain "winw". The title pass then either returns null or returns any unrelated app window whose title contains those letters. With a pass on the exe fragment, "winw" reaches that window.

The more troubling case is the title fallback landing on the wrong program. The program's own tests use an app with exe "xmessage.exe" whose window is titled "Notes", and another window titled "xmessage Quittung". A fragment such as "xmess" probably misses the Notes app's description. Today it would then fall through to the title pass and pick "xmessage Quittung". So the new pass belongs between the name pass and the title pass. A fragment of the program file is a stronger signal of which program is meant than a word in some window's caption. Putting it before the name pass would also work, but that would change which window wins for inputs that already match by name, and I want today's results to stay put.

The exe fragment should be matched against the exe with ".exe" removed, not the raw Exe. Otherwise an input like "exe", or ".ex", would match every app window through the shared extension. The input "exe" is not stripped, because it does not end with ".exe", so comparing it against the full file name would return the first app window for no good reason. Against the stripped names it matches only programs whose base name actually contains those letters. An input of ".exe" normalises to an empty string, exactly as before, and the name pass still returns the first app window for it. The existing comment about empty input stays true.

The ".exe" stripping is now written out three times with the same EndsWith and Substring expression. It appears in Proc's last fallback for Name, in FindApp's handling of the input, and in FindApp's exact pass. The new pass would make a fourth copy. I'll pull it into one small private helper next to Proc and use it in all those places. It keeps the same culture-default EndsWith and the same four-character cut, so Proc's fallback Name and the exact pass behave exactly as now. Exe is already lowercased wherever Proc sets it, whether from the path or from ProcessName, so the helper does not need Norm.

The input side becomes the helper applied to Norm of the name. That is the same as normalising first and then stripping, so " Chrome.EXE " still becomes "chrome" and the example in the comment holds. The comment above FindApp gets the new step in its list of passes. The new loop gets a short note on why it sits before the title pass.

Callers see no signature change. The command that resolves an app name still calls FindApp with a string, and gets the same window for every input that matched on the exact or name passes before. The only outward difference is for inputs that matched nothing by name but are part of some exe. They may now resolve to that program instead of to a title match or to null. MainWindowOf, AppWindows and the JSON shapes are untouched.

A test should pin the ordering and the new reach. FindApp("XMessage.exe") must still give "Notes", and FindApp("quittung") must still give "xmessage Quittung". A fragment of the exe that is not in the description, probably "xmess" for that fixture, should give the Notes window rather than the Quittung one. A case for "exe" would confirm that the extension alone does not match every app.

@@ -60,6 +60,15 @@
         /// </summary>
         private static readonly Dictionary<uint, ProcInfo> Procs = new Dictionary<uint, ProcInfo>();
 
+        /// <summary>
+        /// Drops a trailing ".exe" so that "chrome.exe" and "chrome" compare equal; anything else
+        /// comes back unchanged.
+        /// </summary>
+        private static string StripExe(string exe)
+        {
+            return exe.EndsWith(".exe") ? exe.Substring(0, exe.Length - 4) : exe;
+        }
+
         public static ProcInfo Proc(uint pid)
         {
             // Resolution runs as follows: the image path comes from a limited-query handle, Exe is
@@ -109,7 +118,7 @@
             // Last fallback strips ".exe" from Exe; if every lookup failed, Exe is empty and Name
             // stays empty too.
             if (info.Name.Length == 0)
-                info.Name = info.Exe.EndsWith(".exe") ? info.Exe.Substring(0, info.Exe.Length - 4) : info.Exe;
+                info.Name = StripExe(info.Exe);
             Procs[pid] = info;
             return info;
         }
@@ -398,22 +407,26 @@
 
         // Match an app by what a user would type: "Chrome", "chrome.exe",
         // or part of either.  Exact exe or name first, then part of the
-        // name, then part of the window title.
+        // name, then part of the exe, then part of the window title.
         public static WinInfo FindApp(string name)
         {
             // For example, " Chrome.EXE " becomes "chrome". An empty name passes the Contains
             // checks below, so it returns the first app window unless an exact pass matches first.
-            string want = Norm(name);
-            if (want.EndsWith(".exe")) want = want.Substring(0, want.Length - 4);
+            string want = StripExe(Norm(name));
             var wins = AppWindows();
             foreach (var w in wins)
             {
                 // Strips ".exe" so that "chrome" matches "chrome.exe" on the exact pass.
-                string exe = w.Proc.Exe.EndsWith(".exe") ? w.Proc.Exe.Substring(0, w.Proc.Exe.Length - 4) : w.Proc.Exe;
+                string exe = StripExe(w.Proc.Exe);
                 if (exe == want || Norm(w.Proc.Name) == want) return w;
             }
             foreach (var w in wins)
                 if (Norm(w.Proc.Name).Contains(want)) return w;
+            // Part of the exe comes before the title, so a fragment of the program file finds that
+            // program rather than another app whose title mentions it. The extension is dropped
+            // first, so "exe" alone does not match every window.
+            foreach (var w in wins)
+                if (StripExe(w.Proc.Exe).Contains(want)) return w;
             foreach (var w in wins)
                 if (Norm(w.Title).Contains(want)) return w;
             return null;
